Backslashes in install arguments are silently lost. A Windows path given as a value, such as LogPath:C:\temp\log.txt, arrives as C:templog.txt, and a network path loses its leading pair as well, so such values are useless to the helper. Backslashes should come through exactly as typed. The exception is a run directly before a double quote, where escaping keeps working as it does now, so literal quotes and quoted values ending in a backslash remain possible. People who double backslashes elsewhere will now get both. Arguments without backslashes must split exactly as before.

SplitOnSpace treats the backslash as a general escape character. When it meets one and skipEscapedChar is not set, it sets the flag and moves on without copying anything. The next character is then copied, or for whitespace outside quotes ends the token, and the flag is cleared. The backslash itself survives only when a second one follows it directly. The accompanying comment says the same, so this is how the splitter is designed, and the design does not suit Windows command lines.

The cost shows with the most ordinary value an installer can receive. For LogPath:C:\temp\log.txt the present loop drops the backslash before temp and the one before log, and the token comes out as LogPath:C:templog.txt. Nothing fails at that point. The token still has a colon, so it passes the final filter, and whoever reads the value gets a path that means something else. For Share:\\srv\dir the leading pair collapses to one and the later single one vanishes, giving Share:\srvdir.

Put as a rule, the present code halves every run of backslashes and throws away an odd one left over. That is right in exactly one position, in front of a double quote, because there the reader needs a way to tell a literal quote from a delimiter. Anywhere else there is nothing to escape. So I want to keep the halving where a run ends at a quote and copy the run in full everywhere else. This is also the convention Windows programs commonly follow when they split a command line, so it should surprise few people.

A smaller fix would keep the flag and, when the character after a backslash is neither a quote nor a backslash, put the dropped backslash back. That repairs the drive path but still turns the start of a network path into a single backslash, and asking people to type four is no answer. A single flag cannot separate a pair in front of a quote from a pair in front of a server name, because the decision depends on what comes after the whole run. The loop therefore has to remember how long the run is and decide once it ends.

That makes the state a count in place of a flag. A backslash only raises the count. A quote settles it: half of the run, rounded down, goes into the token, and the parity says whether the quote is text or toggles inQuote. Any other character means the run was plain text, so all of it is written before that character is looked at. The two separate quote branches become one, since opening and closing a quoted section differ only in the direction of the toggle.

The order matters for whitespace. The pending run has to be written before the test for a space, tab or line break, otherwise a path ending in a backslash would carry its last character into the next token. With Dir:C:\logs\ UILevel:2 the present code gives Dir:C:logs and UILevel:2; the new loop gives Dir:C:\logs\ and UILevel:2. The end of the line needs the same care, because no further character arrives to settle the count. A run that is still pending there must be appended before the last token is stored, or Dir:C:\logs\ as the final argument would lose its closing backslash.

Quoted values deserve a check of their own. Dir:"C:\my dir\\" UILevel:2 gives Dir:C:my dir\ today. Under the new rule the pair before the closing quote still yields one backslash and still lets the quote close, while the one after the drive is kept, so the token is Dir:C:\my dir\ and UILevel:2 stays separate. A single backslash before the closing quote continues to make that quote literal, as it does now. That is a trap for anyone who forgets to double it, but changing it would take away the only way to write a quote inside a value, so I leave it.

Because a run is written by its length, I build the token in a StringBuilder, whose Append takes a character and a repeat count. Storing a token then happens in two places with the same trimming, blank check and reset, so I put it in a small private helper, AddToken. Trimming first and testing for a length above zero accepts the same tokens as the present whitespace check. The filter that drops tokens without a colon stays where it is.

Some input does change meaning. Someone who learned to write C:\\temp to get C:\temp will now receive both backslashes, and a backslash in the name part of an argument is kept too, so a stray one before a name makes it a different name. I think both follow from taking text literally. The install helper joins its arguments with spaces and asks for Uninstall, UILevel and SettingScope; with no backslash in them the count stays at zero and those split as before.

Tests should pin the drive path, the network path, a trailing backslash both before a space and at the end of the line, and the quoted directory with a doubled ending. They should also hold the quote rules still: one backslash before a quote yields a literal quote, two yield a backslash and a delimiter, three yield a backslash and a literal quote. Those three give the same tokens under both versions, which makes them the guard against breaking the escape that already works. A line with no backslashes, mixing quoted spaces and a token without a colon, completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RcmInstallHelper
 {
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Splits a string on spaces, but ignores spaces in quotes
+        /// Splits a string on spaces, but ignores spaces in quotes.
+        /// Backslashes are ordinary text, except in a run directly before a quote: there each
+        /// pair stands for one backslash, and an odd one left over makes the quote literal.
         /// </summary>
         /// <param name="line">The line to parse</param>
         /// <returns>The split out portions of the string.</returns>
@@ -50,44 +53,56 @@
             var chars = line.ToCharArray();
             var cmds = new List<string>();
             var inQuote = false;
-            var skipEscapedChar = false;
-            var curCmd = "";
-            // Only an escaped quote is copied into a token. A backslash is dropped and sets the
-            // flag, so a second backslash or a quote right after it is kept as text.
+            var backslashes = 0;
+            var curCmd = new StringBuilder();
+            // Backslashes are counted, not copied, until the next character shows whether the
+            // run ends at a quote. Only an escaped quote is copied into a token.
             foreach (var c in chars)
             {
-                if (c == '\"' && inQuote && !skipEscapedChar)
+                if (c == '\\')
                 {
-                    inQuote = false;
+                    backslashes++;
                     continue;
                 }
-                if (c == '\"' && !skipEscapedChar)
+                if (c == '\"')
                 {
-                    inQuote = true;
-                    continue;
-                }
-                if (c == '\\' && !skipEscapedChar)
-                {
-                    skipEscapedChar = true;
+                    var isLiteralQuote = backslashes % 2 == 1;
+                    curCmd.Append('\\', backslashes / 2);
+                    backslashes = 0;
+
+                    if (isLiteralQuote)
+                        curCmd.Append(c);
+                    else
+                        inQuote = !inQuote;
                     continue;
                 }
 
-                skipEscapedChar = false;
+                // The run did not end at a quote, so all of it is text.
+                curCmd.Append('\\', backslashes);
+                backslashes = 0;
 
                 if ((c == ' ' || c == '\t' || c == '\n' || c == '\r') && !inQuote)
                 {
-                    if (!string.IsNullOrWhiteSpace(curCmd))
-                        cmds.Add(curCmd.Trim());
-                    curCmd = "";
+                    AddToken(cmds, curCmd);
                     continue;
                 }
-                curCmd += c;
+                curCmd.Append(c);
             }
-            if (!string.IsNullOrWhiteSpace(curCmd))
-                cmds.Add(curCmd.Trim());
+            // A run at the very end of the line has no quote after it either.
+            curCmd.Append('\\', backslashes);
+            AddToken(cmds, curCmd);
             // Tokens without a colon are dropped, which guarantees the s[1] read in
             // AssignEventArgs. Example: a "b c" d:e gives only "d:e".
             return cmds.Where(s => s.Contains(":")).ToList();
         }
+
+        // Stores the trimmed token unless it is blank, and empties the buffer for the next one.
+        private static void AddToken(List<string> cmds, StringBuilder curCmd)
+        {
+            var token = curCmd.ToString().Trim();
+            if (token.Length > 0)
+                cmds.Add(token);
+            curCmd.Clear();
+        }
     }
 }
